The list/combo box field editor makes several quiet decisions that are hard to follow when a field opens in the wrong mode. A stored value that differs from a given value only in letter case opens as a free constant. Duplicate given values, a field with no given values, and a whitespace-only selection that is stored as null all pass without any trace. Typing into the inactive input is also dropped silently. Developers debugging these editors need debug-build output that names the field and explains each of these decisions. Release behaviour must stay exactly the same.

Today the constructor copies the field's given values into FormValues before calling Initialize. This order matters because GetInitialModeForConstant only looks in that collection when it picks the starting mode. The method returns FormValue only when FormValues.Contains(constant!) is true and Constant otherwise. There is no trace of which branch was taken or why, so a list field that unexpectedly opens in Constant mode can only be understood by stepping through it in a debugger.

The most likely surprise is a stored constant that matches a given value in every respect but case. Contains uses the default string equality, so "yes" against the values "Yes" and "No" opens in Constant mode. Nothing tells the developer that the mismatch was only case. A similar silent path exists when GivenDefaultValues is null. The null-coalescing to Enumerable.Empty hides it, and every constant then opens in Constant mode, as the existing comment warns. Duplicate given values are added as they are, and the list shows them more than once.

Two more decisions are invisible. CommitCurrentFormValue turns a whitespace-only selection into null and does not commit the text. OnOverwriteValueChanged and OnSelectedFormValueChanged only commit when their own mode is selected. A change to the other input, outside initialization, is simply not stored. Both are intended behaviour, but they are exactly the places where "I typed something and it was not saved" comes from.

I want diagnostics, not behaviour changes, so I use System.Diagnostics.Debug. That keeps the output out of release builds, and the file needs no new dependency. I add one private helper marked [Conditional("DEBUG")] that prefixes every message with the class name and the field name. Because it is conditional, release builds drop the calls and never even build the interpolated message strings. I considered routing this through IPdfFieldEditorSupportService, since the constructor already receives it. But I would be guessing at members it may not have, and its job is font support, not logging. Debug output is the least invasive choice.

The helper needs the field name, so I store field.Name in a readonly field. I assign it as the first statement of the constructor body, before the given values are loaded and before Initialize runs. That way the messages written while loading, including the one from GetInitialModeForConstant, already name the field. I declare it as a nullable string so that a call reached earlier, for example from the base constructor, would print an empty name and not fail. I name the helper WriteDiagnostic, not the plainer Log, to lower the chance of clashing with a member the base class probably defines.

In the constructor I take GivenDefaultValues into a local first. If it is null, I write a note that any stored constant will open in Constant mode. While copying, I write a note for any value that is already in FormValues, and I still add it, so the collection stays the same as today. After the loop I report how many values were loaded.

In GetInitialModeForConstant I compute the Contains result once and keep it as the decision. When it is false, the constant is non-null and there is at least one given value, I look for a case-insensitive match with OrdinalIgnoreCase. If there is one, I report it. If not, I report that the constant is not among the given values, with their count. Then I report the chosen mode and return it. That lookup runs in release builds too, but only on the miss path and over a short list, and its result never affects the return value. In CommitCurrentFormValue I only note the non-empty, whitespace-only case. An empty selection is the normal cleared state and would only add noise.

In the two change handlers I add an else branch. When the change happens outside initialization, the value is non-empty and the matching mode is not selected, I note that the value is not committed. I skip empty values on purpose. ClearFormValueSelection and PrepareConstantSelection set the other input to string.Empty during mode switches, and logging those would bury the useful lines. The existing comment about IsInitializing stays true, because the commit branch is untouched.

Two examples. Take given values "Yes" and "No". A stored "No" opens in FormValue mode today and still does, and debug output now gains lines reporting two loaded values and that "No" opens in FormValue mode. A stored "yes" opens in Constant mode both before and after. The new output also says that "yes" differs only in case from "Yes". A null constant still goes through Contains(null) as before, and with no null among the values it opens in Constant mode. No mismatch line is written, because the constant is null.

Callers build this view model through the same constructor signature as before, so the factory call is unaffected. A test should check that the mode chosen for "No", "yes" and null is the same as before, and that the committed values are unchanged, including null for a whitespace-only selection. Checking the output itself would need a listener attached to Debug in a debug build. That is mainly worth doing for the case-only mismatch message.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using BulkPDF_Business_Core.DocumentClasses;
 using BulkPDF_Business_Core.DocumentClasses.Fields;
 using BulkPDF_Business_Client_Shared.Services;
@@ -16,12 +17,24 @@
     bool showWriteProtection = true)
     : base($"Edit {field.Name}", field, dataSourceHeaders, isPdfXfa, showWriteProtection)
   {
+    // Set first so that every diagnostic written while loading and during Initialize names the field.
+    fieldName = field.Name;
     // The values are added before Initialize so GetInitialModeForConstant can find the stored
     // constant among them. If they were added later, every constant would open in Constant mode.
-    foreach (var value in field.GivenDefaultValues ?? Enumerable.Empty<string>())
+    var givenValues = field.GivenDefaultValues;
+    if (givenValues is null)
     {
+      WriteDiagnostic("Field has no given values; any stored constant will open in Constant mode.");
+    }
+    foreach (var value in givenValues ?? Enumerable.Empty<string>())
+    {
+      if (FormValues.Contains(value))
+      {
+        WriteDiagnostic($"Given value '{value}' appears more than once; the list will show it repeatedly.");
+      }
       FormValues.Add(value);
     }
+    WriteDiagnostic($"Loaded {FormValues.Count} given value(s).");
     // The field is loaded inside Initialize, so the change handlers below skip committing while
     // IsInitializing is set.
     Initialize(InitializeFromFieldValueSource);
@@ -45,6 +58,14 @@
   public SelectFontEditorViewModel SelectFont { get; }
   public ObservableCollection<string> FormValues { get; } = new();
 
+  private readonly string? fieldName;
+
+  [Conditional("DEBUG")]
+  private void WriteDiagnostic(string message)
+  {
+    Debug.WriteLine($"[{nameof(NormalFieldListComboBoxEditorViewModel)}] '{fieldName}': {message}");
+  }
+
   protected override void ClearConstantSelection()
   {
     // Null is committed explicitly, so clearing stores no constant rather than an empty string.
@@ -65,6 +86,10 @@
   protected override void CommitCurrentFormValue()
   {
     // A blank or whitespace-only selection is stored as null, not as the blank text.
+    if (!string.IsNullOrEmpty(SelectedFormValue) && string.IsNullOrWhiteSpace(SelectedFormValue))
+    {
+      WriteDiagnostic("Whitespace-only form value selection is committed as null.");
+    }
     CommitConstant(string.IsNullOrWhiteSpace(SelectedFormValue) ? null : SelectedFormValue);
   }
 
@@ -72,9 +97,20 @@
   {
     // Only a constant that equals one of the field's given values opens in FormValue mode.
     // Anything else opens as a free Constant.
-    return FormValues.Contains(constant!)
+    var isGivenValue = FormValues.Contains(constant!);
+    if (!isGivenValue && constant is not null && FormValues.Count > 0)
+    {
+      var caseOnlyMatch = FormValues.FirstOrDefault(
+        value => string.Equals(value, constant, StringComparison.OrdinalIgnoreCase));
+      WriteDiagnostic(caseOnlyMatch is null
+        ? $"Stored constant '{constant}' is not among the {FormValues.Count} given value(s)."
+        : $"Stored constant '{constant}' differs only in case from given value '{caseOnlyMatch}'.");
+    }
+    var mode = isGivenValue
       ? NormalFieldValueSourceMode.FormValue
       : NormalFieldValueSourceMode.Constant;
+    WriteDiagnostic($"Stored constant '{constant}' opens in {mode} mode.");
+    return mode;
   }
 
   protected override void LoadConstantFromField(string? constant)
@@ -105,6 +141,10 @@
     {
       CommitCurrentConstant();
     }
+    else if (!IsInitializing && !string.IsNullOrEmpty(value))
+    {
+      WriteDiagnostic($"Overwrite value '{value}' changed while Constant mode is not selected; it is not committed.");
+    }
   }
 
   partial void OnSelectedFormValueChanged(string value)
@@ -113,5 +153,9 @@
     {
       CommitCurrentFormValue();
     }
+    else if (!IsInitializing && !string.IsNullOrEmpty(value))
+    {
+      WriteDiagnostic($"Form value '{value}' selected while FormValue mode is not selected; it is not committed.");
+    }
   }
 }
